The formula test page always runs test2 from Page_Load, so trying any other helper (CalcFormula, FormulaAnalyse, FormulaClass, the big-customer merge in test11, and so on) means changing the code and rebuilding. The results also stay in locals, so nothing comes back to the browser. The page should pick the test from a `test` query string value, such as `?test=6` or `?test=test6`, and still run test2 when no value is given. An unknown value should list the accepted names. Dictionary results and a completion line should appear in the page's list box.

Right now Page_Load has one fixed call, test2(). The doc comment above it tells the reader to change that call to reach another helper. So test1, test3 through test7 and test11 can only be run by editing the file and rebuilding the site. A test page is meant to let someone poke at Calc, FormulaAnalyse, FormulaAnalyseEx, FormulaClass, CommonFunction and FirmSortSystem without touching code, and that is the gap I want to close. The second half of the problem is that each test keeps its result in a local such as value, multiplication or addition. The page never shows any of it, even though it already declares a ListBox1 that does nothing.

The way to choose a test from outside is the request, and the query string is the simplest part of it. It works for a bookmark and needs no markup change. Button1 and the TreeView are declared, but wiring them would need markup I would rather not depend on. I read Request.QueryString["test"]. When it is null or only whitespace, I fall back to a DefaultTest constant of "2". A plain request therefore still runs test2, as it does today, and anyone used to opening the page bare gets the same helper exercised.

I want the value to be forgiving. People will type `4`, `test4` or `Test4`. RunTest trims the name, lower-cases it and strips a leading "test" prefix before switching on what is left. The switch has one case per method that exists: 1 through 7 and 11. There are no test8 to test10, so those numbers fall through to the default branch like any other unknown value. I keep the accepted names in a static TestNames array so the message for an unknown value lists exactly what the switch accepts. Both live in the same class, so keeping them in step is a local matter.

Take two inputs. For `?test=TEST6` the key becomes "test6" after lower-casing and "6" after the prefix is stripped. test6 runs, and ListBox1 gets the DicMultiply and ArrAdd listings followed by "test6 finished". Today the same URL silently runs test2. For `?test=9` nothing runs and the list box shows one line: Unknown test "9". Accepted values: test1, test2, test3, test4, test5, test6, test7, test11. I build that line as "test" plus String.Join(", test", TestNames), so every name gets the prefix once. Today that URL also just runs test2.

Some edge cases. `?test=` arrives as an empty string and is treated like a missing value, so test2 runs. `?test=test` strips down to an empty key, matches no case, and gets the unknown message. That is the honest answer, since it names no method. Lower-casing the word TEST has no culture trap because it contains no I, and the numbers are digits. I report the unknown name as the caller typed it, not the normalised key, so the message echoes what is in the address bar.

For the output I add two small helpers next to OnPreRender. ShowLine adds a string to ListBox1. ShowDictionary writes a caption line with the entry count and then one indented key=value line per entry. ListBox1 is probably declared in the markup, since the field is protected and follows the designer pattern. I still check it for null in ShowLine so that a page without the list box keeps working instead of throwing. ShowDictionary goes through ShowLine, so that single check covers both.

StringDictionary is backed by a hashtable and keeps no order. To make the listing stable between runs, I copy Keys into a string array and sort it with Array.Sort before printing. The keys come out lower-cased because StringDictionary stores them that way. test1 will therefore list n3, n4 and so on, not N3 and N4. The doc comment on ShowDictionary says so, so nobody mistakes it for a change the helper makes. A null dictionary gets a "(null)" line instead of a crash, because a helper that returns nothing is a result worth seeing on a test page.

Only some results can be shown without guessing at types I do not control. Calc.CalcFormula is already assigned to a StringDictionary in test1, and FormulaClass.DicMultiply and ArrAdd are already read into StringDictionary locals in test6. Those three get listed. The others, CalcExpression, CalcFormulaRecursive, GetFormula, GetVariable, GetIndexSqlExpression and GetAllChildEntity, are called with their results ignored. Their return types are not pinned down here, so I leave those calls alone and only report that the test finished. The file header says which tests show output, so its claim that results stay in locals is corrected and not left false.

Page_Load runs on every request, postbacks included, and ListBox items survive in view state. Without care, a postback through Button1 would restore the previous run's lines and then append a second copy. So Page_Load clears ListBox1.Items before dispatching, and each request shows only its own run. That clear sits behind the same null check.

I chose not to catch exceptions in RunTest. test11 opens a database connection and any of the calculation helpers may throw on odd formulas. On a test page, the full error page with its stack trace is more useful than a one-line message, and today's behaviour on failure stays as it is. Because the "finished" line is added only after the test method returns, its absence also shows a failure.

I also considered running every test in sequence when asked for "all". I held back because test11 needs a live connection and would make such a run fail for anyone without one. A single named test per request keeps the risk where the caller chose it.

The header comment, the Page_Load doc comment and the new helpers' comments have to describe the new behaviour. The old Page_Load comment says to edit the call, which would no longer be true. InitializeComponent and OnInit stay as they are, and no method name changes, so the page class keeps its shape for the markup that inherits from it. The one visible change for a bare request is the extra "test2 finished" line in the list box.

A check of this page should pin down several things. A request without the parameter runs test2 and shows "test2 finished". `?test=6`, `?test=test6` and `?test=TEST6` all run test6 and list both dictionaries with sorted, lower-cased keys. `?test=1` lists n1 through n5 from CalcFormula. `?test=8` shows the unknown message with the eight accepted names and runs nothing. A postback does not double the lines.

@@ -2,7 +2,11 @@
  * Test page for the formula and calculation helpers. Each testN method builds fixed inputs as
  * StringDictionary objects or string arrays and calls one helper: Calc, FormulaAnalyse,
  * FormulaAnalyseEx, FormulaClass, CommonFunction.GetIndexSqlExpression or FirmSortSystem.
- * Page_Load runs test2 alone. Results are kept in locals and the page renders nothing of its own.
+ * Page_Load runs the method named by the "test" query string value (for example ?test=4 or
+ * ?test=test4) and falls back to test2 when the value is missing or blank. An unknown value runs
+ * nothing and lists the accepted names in ListBox1. Results typed as StringDictionary (test1 and
+ * test6) are listed in ListBox1 as key=value lines; the other results are still kept in locals,
+ * and every test that returns adds a "testN finished" line.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +33,12 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView1;
 		
+		// Names accepted by the "test" query string value, in the order they are listed when the
+		// value is not recognised. Must match the cases in RunTest.
+		private static readonly string[] TestNames={"1","2","3","4","5","6","7","11"};
+		// Test run when the query string carries no "test" value.
+		private const string DefaultTest="2";
+		
 
 		public static void RenderMethodMyRadio(HtmlTextWriter output, System.Web.UI.Control container)
 		{
@@ -41,6 +51,39 @@
 		/// </summary>
 		private void OnPreRender(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Adds one line to ListBox1 when the page declares it.
+		/// </summary>
+		private void ShowLine(string text)
+		{
+			if(ListBox1!=null)
+			{
+				ListBox1.Items.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Lists the entries of a result dictionary in ListBox1 under a caption line. Keys are
+		/// sorted because StringDictionary keeps no order, and they appear lower-cased because
+		/// StringDictionary stores them that way.
+		/// </summary>
+		private void ShowDictionary(string caption,StringDictionary result)
+		{
+			if(result==null)
+			{
+				ShowLine(caption+": (null)");
+				return;
+			}
+			ShowLine(caption+": "+result.Count+" entries");
+			string[] keys=new string[result.Count];
+			result.Keys.CopyTo(keys,0);
+			Array.Sort(keys);
+			foreach(string key in keys)
+			{
+				ShowLine("  "+key+"="+result[key]);
+			}
 		}
 			
 		private void test1()
@@ -62,6 +105,7 @@
 
 
 			StringDictionary value=Calc.CalcFormula(setData,setCondition);
+			ShowDictionary("test1 CalcFormula",value);
 			
 		}
 		private void test2()
@@ -147,6 +191,8 @@
 
 			StringDictionary multiplication=fc.DicMultiply;
 			StringDictionary addition=fc.ArrAdd;
+			ShowDictionary("test6 DicMultiply",multiplication);
+			ShowDictionary("test6 ArrAdd",addition);
 			
 		}
 		private void test7()
@@ -175,13 +221,53 @@
 			fs.GetAllChildEntity("286,44",",0001,0002,0003,0004,0005,");
 		}
 		/// <summary>
-		/// Only test2 runs on load; change this call to another testN method to exercise a
-		/// different helper.
+		/// Reads the "test" query string value and runs the matching testN method. A missing or
+		/// blank value runs test2. The value may be given with or without the "test" prefix and
+		/// in any case, so ?test=6, ?test=test6 and ?test=TEST6 all run test6. ListBox1 is
+		/// cleared first so a postback shows only the lines of its own run.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			test2();
+			if(ListBox1!=null)
+			{
+				ListBox1.Items.Clear();
+			}
+			string requested=Request.QueryString["test"];
+			if(requested==null || requested.Trim().Length==0)
+			{
+				requested=DefaultTest;
+			}
+			RunTest(requested);
+		}
+
+		/// <summary>
+		/// Runs the testN method named by name. Returns false and lists the accepted names in
+		/// ListBox1 when the name matches none of them.
+		/// </summary>
+		private bool RunTest(string name)
+		{
+			string key=name.Trim().ToLower();
+			if(key.StartsWith("test"))
+			{
+				key=key.Substring(4);
+			}
+			switch(key)
+			{
+				case "1": test1(); break;
+				case "2": test2(); break;
+				case "3": test3(); break;
+				case "4": test4(); break;
+				case "5": test5(); break;
+				case "6": test6(); break;
+				case "7": test7(); break;
+				case "11": test11(); break;
+				default:
+					ShowLine("Unknown test \""+name+"\". Accepted values: test"+String.Join(", test",TestNames));
+					return false;
+			}
+			ShowLine("test"+key+" finished");
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
